ShieldBot's per-frame logic is one long run of code in which the same attack is written out three times and the idle and run fades are repeated in nested branches. Please restructure it so each concern stands on its own and can be changed in one place. Two faults should go with it: a stopped robot that is still turning can be sent to both idle and run, so its animation wavers, and a robot that has just died still carries on with the rest of that frame. While it turns on the spot, the run animation should always play at normal speed. Attack choice, damage, shielding and movement rules must stay as they are.

The trouble starts with the shape of Update. It handles death, a dead player, gravity, attacks, the shield, movement and facing in one body, and the only boundaries are comments. The header says it picks a state each frame, but nothing in the structure enforces that, and two of the oddities I find come directly from it: one block does its work and the next block carries on as if nothing had been decided.

The attack section is the clearest repetition. The top, middle and bottom zones each set shielding to 1, arm the saber with swordDamage, compare MainPosition.speed with 5, play the sound, fade to a clip over 0.1, zero currentSpeed and set attacking. The sound is even played in both arms of every speed check. The only thing that differs between zones is the jab: "u-jab", "a-jab" or "f-jab". Anyone tuning an attack has to make the same change three times and hope none is missed.

Movement has a worse version of the same problem, because there the repetition hides a fault. When the ground probe fails, or the sphere cast finds something in the way, the code sets currentSpeed to 0 and fades to idle if idle is not playing. Directly afterwards a second block sees currentSpeed equal to 0, looks at the yaw, and fades to run if the robot is outside both facing ranges and run is not playing. So two blocks choose a clip for the same stopped robot, and outside those ranges they disagree.

Take a robot at yaw 180, stopped, with run still playing. In the present code the first block fades to idle, and the second does nothing because run still counts as playing while it fades out. Once run has faded away, idle is playing and the second block fades to run. When idle has gone in turn, the first block starts idle again. With fades of 0.2 the two clips probably keep trading places for as long as the turn lasts. With a single decision, yaw 180 always means run, and idle is never requested until the yaw falls inside one of the ranges.

This is not a rare corner either. The ground probe starts 2 units along myTransform.forward, so halfway through a turn it points away from the line the robot faces when it settles at 90 or 270. If the walkable ground is a narrow strip, which I think is likely, the probe misses and the robot counts as stopped in the middle of an ordinary turnaround.

There is a smaller mismatch in the clip speed. While running, the clip speed is set to currentSpeed times 0.05, which for a speed of 5 gives 0.25. On stopping, the value 1 is assigned only inside the branch that starts run afresh. If run is already playing when the robot stops, it therefore turns on the spot at 0.25, although the comment promises normal speed. I want the speed assigned whenever the turning case is chosen, whether or not a new fade begins.

The death block has the other fault. It spawns its effects, adds the score and calls SetActive(false), but then simply falls through. If a shield is pending from the fatal hit and no attack is running, the same Update call can still fade to the shield clip, set shielding to 0.04 and zero currentSpeed on a robot that has just been deactivated. I make the death check report whether the robot died and have Update return at once when it did. The spawns and the scoring stay as they are, which matters because the program's enemy tests have a case pairing ShieldBot with "Chunks7".

For the structure I keep plain private methods called in the present order: death, forgetting a dead player, gravity, attack, shield, movement, facing. An enum with a stored state is the obvious alternative, and I decide against it. The code already holds its state in attacking and activateShield, and a shield request may sit pending while an attack runs, so the two are not exclusive. A single state value would have to invent an answer for that overlap, and that would alter behaviour nobody wants altered.

The order matters in one place especially. An attack can finish and the robot can start moving within the same frame, because attacking is cleared before movement is considered. Keeping both the start and the end of an attack in UpdateAttack, and testing !attacking && !activateShield only after UpdateShield, preserves that. The condition for starting an attack, with its comparison of hitpoints against dangerHP, stays exactly as written.

The shared attack method takes the jab name as its argument. With MainPosition.speed at 3 and the top trigger set, the present code plays the sound and fades to "u-jab", and the new code does the same. At 6 both choose "swoop" whatever the zone, and at exactly 5 both use the jab, since the comparison is a strict greater-than. Calling myAudio.Play once ahead of the speed check is equivalent to calling it in each arm.

For movement I separate the question from the answer. CanAdvance holds the ground raycast and the sphere cast with the same distances, radius and layer mask, and returns true only when there is ground and nothing is blocking. UpdateMovement then sets currentSpeed and picks exactly one of three outcomes: running, idle while facing properly, or run at speed 1 while turning. The yaw limits stay strict, so 70 and 110 themselves still count as turning.

One edge case shapes that method. A robot configured with a speed of 0 reaches the stopped handling today even when its way is clear, because the second block tests currentSpeed and not the probe. If I branched on the probe result alone, such a robot would stand there with run frozen at a clip speed of 0. So I assign currentSpeed first and branch on whether it is 0, which sends it to idle once it faces the right way.

I keep the guard that starts a fade only when the clip is not already playing, now in one helper. It has a limit I accept: if the wanted clip changes back in the middle of a fade, the old clip still counts as playing, so the correction waits until that fade ends. That happens today as well, and it settles by itself once only one clip is being requested. Calling CrossFade every frame would probably remove the delay, but it would change the timing of every transition, which goes beyond what is asked.

Nothing about how the robot is built or hit has to change: the host creates it by name, and TakeDamage is untouched. Tests should pin down that a stopped robot at yaw 180 requests run and never idle over many frames, with a clip speed of 1 even when run was already playing at 0.25. They should also check that each zone picks its own jab at low MainPosition.speed and "swoop" above 5, and that a robot dying with a trigger set spawns its effects once and does not start an attack.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee robot that runs along the ground toward the player's x position, swings a saber
  * when one of three trigger zones reports the player, and raises a shield after being hit. Update
- * picks its state each frame: dead, attacking, shielding, running or idle. It sets currentSpeed,
+ * picks its state each frame: dead, attacking, shielding, running, turning in place or idle. The
+ * methods it calls, one for each concern, set currentSpeed,
  * gravity and targetRotation, which FixedUpdate turns into forces and yaw torque. The saber deals
  * swordDamage only while an attack animation runs. The shielding factor scales incoming damage.
  */
@@ -46,7 +47,7 @@
 	private bool activateShield;
 	private float dangerHP;
 	/// <summary>
-	/// Gravity is stored here so Update can switch it between grounded, airborne and mid-jab values
+	/// Gravity is stored here so UpdateGravity can switch it between grounded, airborne and mid-jab values
 	/// before FixedUpdate applies it.
 	/// </summary>
 	private int gravity = -60;
@@ -109,6 +110,24 @@
 	
 	void Update()
 	{
+		if(CheckDeath())
+		{
+			return;
+		}
+		ForgetDeadPlayer();
+		UpdateGravity();
+		UpdateAttack();
+		UpdateShield();
+		if(!attacking && !activateShield)
+		{
+			UpdateMovement();
+		}
+		FacePlayer();
+	}
+	
+	// Returns true when the robot has died, so that Update does nothing more in that frame.
+	bool CheckDeath()
+	{
 		if(hitpoints <= 0)                                
 		{
 			Vector3 position = new Vector3(myTransform.position.x,myTransform.position.y, myTransform.position.z);//location of ship
@@ -121,16 +140,25 @@
 				StatKeeper.sth++;
 			}
 			this.gameObject.SetActive(false);
-		}
-		// Clearing all three triggers once the player's hitpoints reach zero stops any new attack
-		// from starting.
+			return true;
+		}
+		return false;
+	}
+	
+	// Clearing all three triggers once the player's hitpoints reach zero stops any new attack
+	// from starting.
+	void ForgetDeadPlayer()
+	{
 		if(playerScript.hitpoints <=0)
 		{
 			topTrigger.triggered = false;
 			bottomTrigger.triggered = false;
 			middleTrigger.triggered = false;
 		}
-		
+	}
+	
+	void UpdateGravity()
+	{
 		RaycastHit hit;
 		// When there is ground within 1 unit below, gravity is -60. In the air it is -260 so the
 		// robot falls faster, and during "u-jab" it is 0.
@@ -146,63 +174,26 @@
 		{
 			gravity = 0;
 		}
+	}
+	
+	void UpdateAttack()
+	{
 		// An attack can start when no shield is pending, or when one is pending but hitpoints are
 		// still above dangerHP.
 		if(!attacking && (hitpoints > dangerHP && activateShield || !activateShield))
 		{
-			// Zones are checked top, then middle, then bottom. Each restores full damage taken,
-			// arms the saber and stops the robot. When MainPosition.speed is above 5 it plays
-			// "swoop", and otherwise it plays the jab that matches the zone.
+			// Zones are checked top, then middle, then bottom, and each has its own jab.
 			if(topTrigger.triggered)
 			{
-				shielding = 1;
-				saberDamage.damage = swordDamage;
-				if(MainPosition.speed > 5)
-				{
-					myAudio.Play();
-					sbanim.CrossFade("swoop", 0.1f);
-				}
-				else
-				{
-					myAudio.Play();
-					sbanim.CrossFade("u-jab", 0.1f);
-				}
-				currentSpeed =0;
-				attacking = true;
+				StartAttack("u-jab");
 			}
 			else if(middleTrigger.triggered)
 			{
-				shielding = 1;
-				saberDamage.damage = swordDamage;
-				if(MainPosition.speed > 5)
-				{
-					myAudio.Play();
-					sbanim.CrossFade("swoop", 0.1f);
-				}
-				else
-				{
-					myAudio.Play();
-					sbanim.CrossFade("a-jab", 0.1f);
-				}
-				currentSpeed =0;
-				attacking = true;
+				StartAttack("a-jab");
 			}
 			else if(bottomTrigger.triggered)
 			{
-				shielding = 1;
-				saberDamage.damage = swordDamage;
-				if(MainPosition.speed > 5)
-				{
-					myAudio.Play();
-					sbanim.CrossFade("swoop", 0.1f);
-				}
-				else
-				{
-					myAudio.Play();
-					sbanim.CrossFade("f-jab", 0.1f);
-				}
-				currentSpeed = 0f;
-				attacking = true;
+				StartAttack("f-jab");
 			}
 		}
 		// An attack ends when no clip is playing, and the saber is then disarmed so that contact
@@ -212,6 +203,29 @@
 			attacking = false;
 			saberDamage.damage = 0;
 		}
+	}
+	
+	// Every attack restores full damage taken, arms the saber and stops the robot. When
+	// MainPosition.speed is above 5 it plays "swoop", and otherwise the given jab.
+	void StartAttack(string jab)
+	{
+		shielding = 1;
+		saberDamage.damage = swordDamage;
+		myAudio.Play();
+		if(MainPosition.speed > 5)
+		{
+			sbanim.CrossFade("swoop", 0.1f);
+		}
+		else
+		{
+			sbanim.CrossFade(jab, 0.1f);
+		}
+		currentSpeed = 0;
+		attacking = true;
+	}
+	
+	void UpdateShield()
+	{
 		// While the shield clip is under 1.25 s, incoming damage is scaled to 4%, so a hit of 10
 		// costs only 0.4. After that time the shield flag clears and full damage resumes.
 		if(activateShield && !attacking && sbanim["shield"].time < 1.25f)
@@ -227,70 +241,58 @@
 			activateShield = false;
 			shielding = 1;
 		}
-		if(!attacking && !activateShield)
-		{
-				RaycastHit groundHit;
-			// Only colliders on layer 14 count for the ground probe.
-			int layermask = 1 << 14;
-				// It looks for ground 2 units ahead and down to 3 units. With ground there, a
-				// 0.45-radius sphere cast reaching 1.1 units further decides between stopping idle
-				// and running, with the run clip speed set to speed × 0.05.
-				if(Physics.Raycast(myTransform.position + myTransform.forward * 2,myTransform.up * -2,out groundHit, 3, layermask))
-				{
-					if(Physics.SphereCast(new Ray(myTransform.position + myTransform.forward *1.1f,myTransform.forward),0.45f,1.1f)) 
-					{
-						currentSpeed = 0;
-						
-						if(!sbanim.IsPlaying("idle"))
-						{
-						sbanim.CrossFade("idle", 0.2f);
-						}
-					}
-					else
-					{
-						currentSpeed = speed;
-						sbanim["run"].speed = currentSpeed * 0.05f;
-						if(!sbanim.IsPlaying("run"))
-						{
-							sbanim.CrossFade("run", 0.2f);
-						}
-					}
-				}
-				else
-				{
-					currentSpeed = 0;
-						
-					if(!sbanim.IsPlaying("idle"))
-					{
-						sbanim.CrossFade("idle", 0.2f);
-					}
-				}
-				// A stopped robot that is still more than 20 degrees from 90 or 270 plays "run" at
-				// normal speed while it turns in place.
-				if(currentSpeed == 0)
-				{
-					if(myTransform.rotation.eulerAngles.y > 70 && myTransform.rotation.eulerAngles.y < 110)
-					{
-						if(!sbanim.IsPlaying("idle"))
-						{
-						sbanim.CrossFade("idle", 0.2f);
-						}
-					}
-					else if(myTransform.rotation.eulerAngles.y > 250 && myTransform.rotation.eulerAngles.y < 290)
-					{
-						if(!sbanim.IsPlaying("idle"))
-						{
-						sbanim.CrossFade("idle", 0.2f);
-						}
-					}	
-					else if(!sbanim.IsPlaying("run"))
-						{
-							sbanim["run"].speed = 1f;
-							sbanim.CrossFade("run", 0.2f);
-						}
-				}
-		}
-		// It faces 90 degrees when the player is further along x, and otherwise 270.
+	}
+	
+	// Runs while the way ahead is open and stops otherwise. Only one clip is chosen per frame, so
+	// idle and run are never both asked for.
+	void UpdateMovement()
+	{
+		currentSpeed = CanAdvance() ? speed : 0;
+		float yaw = myTransform.rotation.eulerAngles.y;
+		if(currentSpeed != 0)
+		{
+			sbanim["run"].speed = currentSpeed * 0.05f;
+			FadeTo("run");
+		}
+		else if(yaw > 70 && yaw < 110 || yaw > 250 && yaw < 290)
+		{
+			FadeTo("idle");
+		}
+		else
+		{
+			// A stopped robot that is still 20 degrees or more from 90 or 270 plays "run" at
+			// normal speed while it turns in place.
+			sbanim["run"].speed = 1f;
+			FadeTo("run");
+		}
+	}
+	
+	// It looks for ground 2 units ahead and down to 3 units. With ground there, a 0.45-radius
+	// sphere cast reaching 1.1 units further must also find nothing in the way.
+	bool CanAdvance()
+	{
+		RaycastHit groundHit;
+		// Only colliders on layer 14 count for the ground probe.
+		int layermask = 1 << 14;
+		if(!Physics.Raycast(myTransform.position + myTransform.forward * 2,myTransform.up * -2,out groundHit, 3, layermask))
+		{
+			return false;
+		}
+		return !Physics.SphereCast(new Ray(myTransform.position + myTransform.forward *1.1f,myTransform.forward),0.45f,1.1f);
+	}
+	
+	// Starts a fade to a movement clip unless that clip is already playing.
+	void FadeTo(string clip)
+	{
+		if(!sbanim.IsPlaying(clip))
+		{
+			sbanim.CrossFade(clip, 0.2f);
+		}
+	}
+	
+	// It faces 90 degrees when the player is further along x, and otherwise 270.
+	void FacePlayer()
+	{
 		if(myTransform.position.x < player.position.x)
 		{
 			targetRotation = Quaternion.Euler(new Vector3(0,90,0));
